The overview of graphic profiles is a list of ids and names, but the list conversions on the way to the client only ever hand entries on in the order they arrive. Anyone who wants the overview alphabetical has to sort it again at every point of use. Callers should be able to ask for a list ordered by name, both when database rows become DBOs and when DBOs become DTOs. Entries with the same name should then follow their id, so the order is always the same. Existing calls keep their present order, and the list passed in must stay untouched.

The two list conversions that lead from the database towards the client do one thing each. They copy the input with ToList and run ConvertAll over it, so the output has exactly the order of the input. The comments say so too: one speaks of a new list in source order, the other of order being preserved. That is a sensible default for a converter, but it leaves no way to ask for anything else.

For this particular view the gap matters more than it would for an arbitrary table. What comes out is an overview of profiles with an id and a name, and a person looking for a profile looks for its name. Unless the query behind the rows happens to sort, the order is whatever the database returns. The remedy today is a separate sort at each place that shows the list, and every such place has to settle on its own what happens when two names are equal.

Take three entries that arrive as id 3 "Linie", id 1 "Balken" and id 2 "Balken". The present row conversion returns DBOs in the order 3, 1, 2, and the DTO conversion passes 3, 1, 2 on again. With sorting requested, either step gives 1, 2, 3: both "Balken" entries come first, ordered between themselves by id, and "Linie" follows. With sorting switched off, the new variant returns 3, 1, 2, the same as the existing method.

I offer the choice as a second form of each list method with a boolean, nachNameSortiert, and leave the existing signatures alone. An optional parameter on the existing methods looks shorter, but these methods probably fulfil interfaces declared elsewhere, and in C# a method with an extra optional parameter does not satisfy an interface member without it. Code that is already compiled against the one-argument form would also stop finding it. Sorting unconditionally is out as well, since a caller may rely on the order its query delivers.

The ordering rule itself belongs in one place. Both directions have DBOs in hand at some point: the row conversion has them after converting, the DTO conversion has them before. So a single private helper that orders a list of DBOs serves both, and the rule for equal names cannot drift apart between the two steps. Sorting rows in one method and DBOs in the other would need the same rule written twice for two types.

The helper uses OrderBy on name and ThenBy on id and then builds a new list. Using List.Sort on the incoming list would be wrong for the DTO direction, because there the list belongs to the caller and would be rearranged behind its back. It would also need a concrete List, whereas the parameter is an IList and may be an array. The LINQ calls rely on System.Linq, which the existing ToList on an IEnumerable already needs, so no further using is required.

I keep the default comparison for name. It is probably a string, and then the default comparison follows the culture of the current thread, which is what a list meant for reading should do: lower and upper case names sit together, and accented letters land where that culture puts them. The price is that two servers with different culture settings can order a few names differently. For a display order I accept that; nobody should treat the position in this list as a key. An entry whose name is null goes to the front and does not cause an error.

Null lists need a little thought because sorting now comes before the conversion in the DTO direction. There I repeat the debug assertion in the new form, so that a debug build reports the problem under the right method name before the helper runs. In a release build OrderBy throws ArgumentNullException for a null list, the same exception type that ToList raises in the existing method. The row direction calls the existing conversion first, so its assertion and its exception apply unchanged. An empty list stays an empty list in every combination.

The list conversion towards the database and the one from DTO to DBO get no such option. They carry data back to be processed, not shown, and an alphabetical order has no purpose there. The two comments that describe the order of the existing methods do need a word, though, so that a reader who finds "source order" there also learns that the sorted form exists.

A test should pin down the three-entry example in both directions, once with sorting and once without, including the two equal names. It should also check that the list given to the DTO conversion still reads 3, 1, 2 after a sorted call, and that the one-argument methods still return 3, 1, 2. A case with an array as input and one with an empty list round it off. For the names I would stick to plain letters, so that the result does not depend on the culture of the machine running the test.

@@ -46,13 +46,30 @@
         public IList<uebersicht_profile_grafikDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<uebersicht_profile_grafik> listeDatensatzBasis)
         {
             // ToList materialises the sequence first, so a deferred query runs exactly once and
-            // the result is a new list in source order. An empty sequence gives an empty list. In
+            // the result is a new list in source order; the overload with nachNameSortiert can
+            // order it by name instead. An empty sequence gives an empty list. In
             // release builds a null sequence makes ToList throw ArgumentNullException, and a null
             // element fails in the single-record conversion.
             Debug.Assert(listeDatensatzBasis != null, "DatenumwandlungServerUebersichtProfileGrafik: UmwandlungListeDatenbankBasisDBO - Der uebergebene listeDatensatzBasis ist Null (ungueltig)");
 
             // Liste der uebersicht_profile_grafikDBO zurueckgeben
             return listeDatensatzBasis.ToList().ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
+        }
+
+        /// <summary>
+        /// eine Liste von Datensätzen aus der Basisklasse in DBOs umwandeln und auf Wunsch nach Namen sortieren
+        /// </summary>
+        /// <param name="listeDatensatzBasis">vorliegende Liste mit Datensätzen der Basisklasse</param>
+        /// <param name="nachNameSortiert">true: nach name und bei gleichem Namen nach id sortieren, false: Reihenfolge der Quelle beibehalten</param>
+        /// <returns>Liste der umgewandelten DBO-Objekte</returns>
+        public IList<uebersicht_profile_grafikDBO> UmwandlungListeDatenbankBasisDBO(IEnumerable<uebersicht_profile_grafik> listeDatensatzBasis, bool nachNameSortiert)
+        {
+            // The rows are converted first, so the sequence is still read exactly once and the
+            // ordering works on the finished DBOs.
+            IList<uebersicht_profile_grafikDBO> listeDbo = UmwandlungListeDatenbankBasisDBO(listeDatensatzBasis);
+
+            // Liste der uebersicht_profile_grafikDBO zurueckgeben
+            return nachNameSortiert ? SortierungNachName(listeDbo) : listeDbo;
         }
         #endregion
 
@@ -96,6 +113,20 @@
         }
         #endregion
 
+        #region DBO - Private Hilfsfunktionen
+        /// <summary>
+        /// eine Liste von DBOs fuer die Uebersicht nach Namen sortieren
+        /// </summary>
+        /// <param name="listeDbo">vorliegende Liste mit DBO-Objekten</param>
+        /// <returns>neue, nach name und danach nach id sortierte Liste</returns>
+        private IList<uebersicht_profile_grafikDBO> SortierungNachName(IList<uebersicht_profile_grafikDBO> listeDbo)
+        {
+            // The result is a new list, so the order of the given list does not change. Entries
+            // with the same name are ordered by id to keep the overview stable between calls.
+            return listeDbo.OrderBy(x => x.name).ThenBy(x => x.id).ToList();
+        }
+        #endregion
+
         #region DTO - Oeffentlich Datenumwandlungen
         /// <summary>
         /// einen einzelnen Datensatz aus einem DTO in ein DBO umwandeln
@@ -160,13 +191,30 @@
         public IList<QuaroVio.Daten.Datenbank.Datentransfer.Views.System.uebersicht_profile_grafikDTO> UmwandlungListeDBODTO(IList<uebersicht_profile_grafikDBO> listeDboBasis)
         {
             // ToList turns any IList implementation, for example an array, into a List so that
-            // ConvertAll can be used. Order is preserved, an empty input gives an empty result,
+            // ConvertAll can be used. Order is preserved here; the overload with nachNameSortiert
+            // can order by name instead. An empty input gives an empty result,
             // and in release builds null input throws ArgumentNullException from ToList.
             Debug.Assert(listeDboBasis != null, "DatenumwandlungServerUebersichtProfileGrafik: UmwandlungListeDBODTO - Der uebergebene listeDboBasis ist Null (ungueltig)");
 
             // Liste der uebersicht_profile_grafikDTO zurueckgeben
             return listeDboBasis.ToList().ConvertAll(x => UmwandlungDBODTO(x));
         }
+
+        /// <summary>
+        /// eine Liste von DBOs in DTOs umwandeln und auf Wunsch nach Namen sortieren
+        /// </summary>
+        /// <param name="listeDboBasis">vorliegende Liste mit DBO-Objekten</param>
+        /// <param name="nachNameSortiert">true: nach name und bei gleichem Namen nach id sortieren, false: Reihenfolge der Quelle beibehalten</param>
+        /// <returns>Liste der umgewandelten DTO-Objekte</returns>
+        public IList<QuaroVio.Daten.Datenbank.Datentransfer.Views.System.uebersicht_profile_grafikDTO> UmwandlungListeDBODTO(IList<uebersicht_profile_grafikDBO> listeDboBasis, bool nachNameSortiert)
+        {
+            // The ordering happens on the DBOs before the conversion. It works on a copy, so the
+            // list of the caller keeps its order.
+            Debug.Assert(listeDboBasis != null, "DatenumwandlungServerUebersichtProfileGrafik: UmwandlungListeDBODTO - Der uebergebene listeDboBasis ist Null (ungueltig)");
+
+            // Liste der uebersicht_profile_grafikDTO zurueckgeben
+            return UmwandlungListeDBODTO(nachNameSortiert ? SortierungNachName(listeDboBasis) : listeDboBasis);
+        }
         #endregion
     }
 
